When a backup is restored into a workbook window, any backup sheet that has no matching open sheet is dropped silently, so the user can believe everything came back when it did not. After such a restore, the user should be told how many of the backup's sheets were not restored and which item ids they had. A restore where every sheet matches should stay as quiet as it is now.

RestoreWorkbook walks the sheets in the backup, looks up an open sheet with the same ItemId, and restores into it when there is one. When the lookup gives null, nothing happens at all: the loop moves on, the pending distance request is replayed, and the init lock is released. Skipping is reasonable, because there is no target to restore into. The trouble is that the method is the only place that knows a sheet was left out, and it discards that fact. For someone recovering work from a backup, a partial result that looks complete is the worst outcome.

I want to keep the tolerant behaviour and add only the report. Throwing on the first unmatched sheet would be simpler, but it would cost the user the sheets that do match, and it would leave the method before ReleaseInitLock. Changing the return type to hand the skipped sheets back would push the problem onto callers and could break an interface that probably declares this method. So the loop counts the backup sheets and collects the ItemId of each unmatched one, and the window shows the message itself through ShowError, with Korean text like its other prompts.

The order matters. Sheets have to be restored before the distance request runs, and the lock is released last, so a dialog opened inside the loop would hold all of that up until the user dismissed it. The report therefore comes after ReleaseInitLock. There is also the question of whether the window is on screen yet: a restore may well run while the window is still being opened, and a dialog owned by a window that has not been shown is unreliable in WPF. If IsLoaded is true the message appears at once; otherwise it waits for the Loaded event, and the handler detaches itself first so the message cannot repeat if Loaded is raised again. I assume the restore runs on the UI thread, which still has to be checked, since IsLoaded and the dialog both belong there.

Take a backup with ItemIds 11, 12 and 13 while only 11 and 13 are open. Today 11 and 13 are restored and 12 disappears without a word. With the new behaviour the same two are restored, the lock is released, and the message says that 1 of 3 backup sheets was not restored and gives ItemId 12. If 11, 12 and 13 are all open, the collected list is empty and no dialog appears, exactly as now.

A test should pin down both of those cases, plus a backup in which nothing matches: the lock must still be released and every id must be listed. It should also check that the message follows the lock release, and that a restore on a window that is not yet loaded produces exactly one message once it loads. The comment saying unmatched sheets are skipped without error has to change too, because they are now reported afterwards.

@@ -58,14 +58,21 @@
             // Takes a snapshot of the sheet view models so the same list is used for matching and
             // then passed to ReleaseInitLock.
             List<ISheetVM> sheetVMs = viewModel.SheetVMs.ToList();
+            int backupSheetCount = 0;
+            List<string> skippedItemIds = new List<string>();
             foreach (ISheet sheet in contents.Sheets)
             {
+                backupSheetCount++;
                 // Backup sheets are matched to open sheets by ItemId; a backup sheet with no
-                // matching open sheet is skipped without error.
+                // matching open sheet is skipped and reported once the restore is finished.
                 ISheetVM? sheetVM = sheetVMs.FirstOrDefault(item => item.ItemId == sheet.ItemId);
                 if (null != sheetVM)
                 {
                     TramperFileHub.Esd5.EsdUtilities.Esd5Utilities.RestoreSheet(sheetVM, sheet);
+                }
+                else
+                {
+                    skippedItemIds.Add(string.Format("{0}", sheet.ItemId));
                 }
             }
             // A pending distance request is replayed only after every sheet is restored, so it
@@ -76,6 +83,28 @@
                 viewModel.GetDistanceFromWorkbook(toDistanceId.Value);
             }
             viewModel.ReleaseInitLock(sheetVMs);
+            // Reported after the init lock is released, so an open dialog never holds the lock.
+            if (skippedItemIds.Count > 0)
+                ShowSkippedSheets(backupSheetCount, skippedItemIds);
+        }
+
+        private void ShowSkippedSheets(int backupSheetCount, List<string> skippedItemIds)
+        {
+            string message = string.Format("백업 시트 {0}개 중 {1}개는 현재 워크북에 없어 복원되지 않았습니다.\r\nItemId: {2}", backupSheetCount, skippedItemIds.Count, string.Join(", ", skippedItemIds));
+            if (IsLoaded)
+            {
+                this.ShowError(message);
+                return;
+            }
+            // A window that is not on screen yet cannot own a dialog, so the message waits for
+            // Loaded; the handler removes itself so that it is shown only once.
+            RoutedEventHandler? showOnLoaded = null;
+            showOnLoaded = (s, e) =>
+            {
+                Loaded -= showOnLoaded;
+                this.ShowError(message);
+            };
+            Loaded += showOnLoaded;
         }
 
         private void BtnReadOnlyWorkbook_Click(object sender, RoutedEventArgs e)
